When one of these phasage tests fails, the report says almost nothing about why. A failed envelope lookup shows only an expected and an actual number, not the level, side or zone table behind it. A failed interpolation check shows arrays without their levels or the values before interpolation. A failed envelope removal shows only that a reference was not null. I want each test to write out the state it is checking through xUnit's test output, so a failure can be diagnosed from the test report alone. No existing assertion should become weaker.

The three tests read results back through public getters and check them with bare xUnit assertions. That is fine while they pass. When they fail, the message carries little. `Assert.Equal(18, envelope.GetSigmaSls(Length.FromMeters(3), EnumSide.Left).Megapascals)` reports "expected 18, actual 20" and nothing else. The reader has to work out which of the six lookup assertions that was, and which zone the envelope picked. Because the assertions run in sequence, the first failure also hides the results of every later lookup. When the zone selection goes wrong, the whole pattern across levels is usually what explains it.

xUnit already has a channel for this. The test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. It needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already depends on, so no new library is involved. I prefer it to adding message strings to the assertions: `Assert.Equal` in xUnit has no message overload for these types, and replacing the equalities with `Assert.True(..., message)` would make the failure text worse, not better.

For the envelope test, the useful diagnostics are the zone table and the lookups at each level. I will add a helper that lists the envelope's zones ordered by level, so the table reads the same no matter how the zones were added. The test adds them out of order on purpose, with levels 0, 10 and 5. After that, a loop over the levels the test queries (-8, 3, 5, 7 and 12 m) writes both sides of `GetSigmaSls` and `GetWkMax`. The loop calls the getters exactly as the assertions already do, so it needs nothing new from the library.

With the current zones, the 3 m line should read sigma left 18, right 19, wk left 0.0002, right 0.0004, all taken from the 5 m zone. The 7 m line should read 15, 16, 0.0001 and 0.0002 from the 10 m zone. The 12 m line should read zeros. If the lookup ever picked the zone just below instead, the 3 m line would show 20 and 21. The cause would be obvious in one glance, even though only the first assertion failed.

For the interpolation test, I will add a helper that prints every section's level with its ULS `N` in kilonewtons and its SLS `MPos` in kilonewton-metres. It runs twice: once labelled as the state before `InterpolateEmptyTorsors` and once after. Both readings use `phase.LoadsSection`, just as the assertions do.

This matters because the test relies on the helper updating the sections in place. If a change made `GetValues` return copies, the "after" listing would match the "before" listing exactly, showing 100, 0, 0, 300 for `N`. That is a clear sign that nothing was written back, rather than a sign of a wrong interpolation formula. The working case should show `N` as 100, 150, 200, 300 and `MPos` as 0, 20, 40, 0 after interpolation.

For the phasage test, the assertion that is hardest to read on failure is `Assert.Null(p2.RefEnvelope)`, which reports only that a non-null envelope was found. I will add a helper that writes each phase's number with the name of its `RefEnvelope`, or "(none)" when it has none. It runs just before and just after `RemoveEnvelope(uls)`, using the three local phases.

Before removal it should print phase 1 on SLS and phases 2 and 3 on ULS. After removal it should print phase 1 on SLS and phases 2 and 3 with "(none)". I am not listing the phases through the phasage itself, because the only lookups it offers are the envelope filter and the unassigned filter, and those are what the test is checking. The local phases give an independent view. To keep the interpolated string simple, I compute the envelope name into a local before formatting.

Edge cases are minor. `SigmaSlsZones` is a collection the test already calls `Add` on, so ordering it with LINQ's `OrderBy` is safe, and `System.Linq` is already imported. A phase without an envelope must not throw while being logged, hence the null check on `RefEnvelope`. The helpers read but never mutate, so they cannot change what the assertions see. The envelope loop runs before the assertions, so even the first failing assertion leaves a full picture in the output.

No existing assertion is touched, dropped or loosened, and the expected values stay as they are. The constructor parameter is supplied by the xUnit runner, so nothing else has to change. Outside the test project nobody instantiates this class. What remains to check in a run is that the output appears with the test results in the runner the project uses. That is standard xUnit behaviour, so I expect it to work.

@@ -10,11 +10,56 @@
 using ScageBusinessLibrary.Shared;
 using UnitsNet;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Main.Tests.ScageBusinessLibrary
 {
     public class PhasageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PhasageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every zone of the envelope, lowest level first, so a failing lookup can be
+        /// compared against the zone table the envelope actually held.
+        /// </summary>
+        private void LogZones(Envelope envelope)
+        {
+            foreach (var zone in envelope.SigmaSlsZones.OrderBy(z => z.Level.Meters))
+            {
+                output.WriteLine($"zone {zone.Level.Meters} m: sigma L={zone.SigmaSlsLeft.Megapascals} R={zone.SigmaSlsRight.Megapascals} MPa, wk L={zone.WkMaxLeft.Meters} R={zone.WkMaxRight.Meters} m");
+            }
+        }
+
+        /// <summary>
+        /// Writes the level, ULS axial force and SLS positive moment of every section of the phase.
+        /// </summary>
+        private void LogSections(string stage, Phase phase)
+        {
+            output.WriteLine(stage);
+            foreach (var section in phase.LoadsSection)
+            {
+                output.WriteLine($"  level {section.Level.Meters} m: ULS N={section.Uls.N.Kilonewtons} kN, SLS M+={section.Sls.MPos.KilonewtonMeters} kNm");
+            }
+        }
+
+        /// <summary>
+        /// Writes which envelope each phase refers to, or "(none)" when it is unassigned.
+        /// </summary>
+        private void LogPhases(string stage, params Phase[] phases)
+        {
+            output.WriteLine(stage);
+            foreach (var phase in phases)
+            {
+                var envelopeName = phase.RefEnvelope == null ? "(none)" : phase.RefEnvelope.Name;
+                output.WriteLine($"  phase {phase.Number}: envelope {envelopeName}");
+            }
+        }
+
         /// <summary>
         /// Each side gets a different value (the right stress is one above the left, the left crack
         /// limit is half the right), so an assertion shows which side the envelope read.
@@ -37,6 +82,15 @@
             // Zones are added out of level order (0, 10, 5), so the lookup cannot rely on
             // insertion order.
             envelope.SigmaSlsZones.Add(Zone(5, 18, 0.0004));
+
+            // Log the zone table and every queried lookup first, so a failing assertion below
+            // still leaves the full picture in the test output.
+            LogZones(envelope);
+            foreach (var level in new[] { -8.0, 3, 5, 7, 12 })
+            {
+                var at = Length.FromMeters(level);
+                output.WriteLine($"lookup {level} m: sigma L={envelope.GetSigmaSls(at, EnumSide.Left).Megapascals} R={envelope.GetSigmaSls(at, EnumSide.Right).Megapascals} MPa, wk L={envelope.GetWkMax(at, EnumSide.Left).Meters} R={envelope.GetWkMax(at, EnumSide.Right).Meters} m");
+            }
 
             // At 3 m the nearest zone at or above is the one at 5 m, whose left stress is 18.
             Assert.Equal(18, envelope.GetSigmaSls(Length.FromMeters(3), EnumSide.Left).Megapascals);
@@ -68,7 +122,10 @@
 
             // The helper works on the values from GetValues, yet the assertions read
             // phase.LoadsSection, so the sections are updated in place.
+            LogSections("before interpolation", phase);
             LoadsSectionsHelpers.InterpolateEmptyTorsors(phase.GetValues());
+            // If this listing matches the one before, the sections were not updated in place.
+            LogSections("after interpolation", phase);
 
             // By level: -1 lies a quarter of the way from 0 to -4, giving 100 + 0.25 × 200 = 150,
             // and -2 lies halfway, giving 200. Level -2 has its ULS force filled even though its
@@ -105,7 +162,9 @@
 
             // Removing an envelope clears RefEnvelope on its phases but keeps the phases in the
             // phasage, where they show up as unassigned.
+            LogPhases("before removing ULS", p1, p2, p3);
             phasage.RemoveEnvelope(uls);
+            LogPhases("after removing ULS", p1, p2, p3);
             Assert.Null(p2.RefEnvelope);
             Assert.Equal(new[] { 2, 3 }, phasage.GetUnassignedPhases().Select(p => p.Number).ToArray());
             Assert.Same(sls, phasage.Envelopes.Single());
